A ball shadow's surfaceMagnetStrength only changes on LaneMagnet hits or misses. After the ball leaves a LaneMagnet for a LaneHover or plain surface, it keeps the old magnet's strength. The ball's gravity then depends on where it was, not where it is. Other surfaces should report the default strength.

In the ball-shadow branch, a hit sets surfaceTag from the collider. surfaceMagnetStrength is only written inside the `surfaceTag == "LaneMagnet"` block, and on a miss. Any other hit skips the assignment, so the field keeps whatever the last LaneMagnet hit or miss wrote. The ball reads surfaceMagnetStrength to build its gravity force whenever the tag is LaneMagnet or LaneHover. So on a hover lane it uses a strength that belongs to a different surface, or the default, depending only on what it touched before.

Take a ball on a LaneMagnet whose Lane_Magnet has magnetStrength 30 that then rolls onto a LaneHover. Today the hover hit leaves surfaceMagnetStrength at 30. A ball that reaches the same hover lane straight from a miss reads 9.81. After the fix both cases read 9.81 on the hover lane. The LaneMagnet itself still reads 30.

The simplest fix is an else branch on the tag check that writes 9.81, the same fallback the code already uses for a miss and for a LaneMagnet without a Lane_Magnet component. Another option is to reset the field at the top of each raycast and let the LaneMagnet case overwrite it. That would touch the miss path too, and I prefer leaving that path as it stands. The non-ball branch never writes surfaceMagnetStrength, so it stays as it is.

The in-place comment says other hits keep the last value, and it becomes false, so it needs rewriting. The header comment should also say that ball shadows fall back to 9.81 off a LaneMagnet. A test should switch a ball-shadow from a LaneMagnet with a custom strength to a LaneHover or untagged surface and assert that surfaceMagnetStrength is 9.81. It should also confirm a LaneMagnet hit still reports its component's magnetStrength.

@@ -2,8 +2,9 @@
  * In LateUpdate, after movement, places a shadow object on the surface below a ray origin and
  * scales it down as the hit distance grows. Non-ball shadows cast straight down in world space.
  * Ball shadows cast along the origin's negative up, always align to the surface normal, and read
- * magnetStrength from a LaneMagnet surface. On a miss the renderer is hidden and distance becomes
- * infinite. surfaceTag and surfaceMagnetStrength are public and set here.
+ * magnetStrength from a LaneMagnet surface, falling back to 9.81 on any other surface or a miss.
+ * On a miss the renderer is hidden and distance becomes infinite. surfaceTag and
+ * surfaceMagnetStrength are public and set here.
  */
 using UnityEngine;
 
@@ -122,8 +123,8 @@
 
                 surfaceTag = hit.collider.tag;
 
-                // Only a LaneMagnet hit changes surfaceMagnetStrength; other hits keep the last
-                // value, and a miss resets it to 9.81.
+                // Only a LaneMagnet hit with a Lane_Magnet component supplies its own strength;
+                // every other hit, like a miss, resets it to 9.81 so no stale value carries over.
                 if(surfaceTag == "LaneMagnet") {
                     Lane_Magnet lm = hit.collider.GetComponent<Lane_Magnet>();
                     if (lm) {
@@ -132,6 +133,9 @@
                     else {
                         surfaceMagnetStrength = 9.81f;
                     }
+                }
+                else {
+                    surfaceMagnetStrength = 9.81f;
                 }
             }
             else {
